Every dialog these tests open is built in multi-select mode, so nothing checks how the user picker behaves when only one account may be chosen. That is the mode a caller gets when it asks for a single user, and it goes untested today. Typed entries are also only checked for a lone name or for a refused mix. Nothing checks that several valid typed names come back in the order they were typed. The tests should cover picking in single-select mode and the order of accepted multi-name entries. Existing tests must keep their current setup.

The helper that seeds accounts and shows the dialog always builds it with MultiSelect = true. Each test that goes through it therefore exercises only the multi-select path. PickingTwoUsersReturnsThem shows what that path does. Selecting rows 0 and 2 writes "\"alice\" \"carol\"" into cmbUser, and OK returns both accounts in selection order. Nothing shows what happens when the dialog is built for a single pick. A caller that wants exactly one user relies on that mode, and a regression there would pass the whole suite.

I want the helper to take the mode as an option rather than copy its seeding into a second method. Seeding alice, bob and a disabled carol is the fixture every picker test shares. A parallel single-select copy would drift from it. An optional parameter that defaults to true keeps every existing Open("OTHERBOX") and Open(null) call meaning what it means now. The new test passes false. The object initialiser then sets MultiSelect from the parameter instead of the literal. The doc comment above Open describes what it seeds and shows, so I extend it with a sentence on the new option.

In the single-select test I first check that the user list itself reflects the setting. The dialog probably passes MultiSelect through to lstvUser. Asserting users.MultiSelect is false makes that link explicit, so later checks cannot pass by accident. Then I select row 0 and row 2 as the multi-select test does. In that test both rows stay selected and the name box holds both names. With MultiSelect off, the list view drops the first selection when the second is made, so only carol remains. The name box should then read "\"carol\"" alone. OK should close the dialog with DialogResult.OK and a UsersInfo that holds just carol. No warning should appear. For the same two clicks, the old mode gives ["alice", "carol"] and the new mode gives ["carol"], which is exactly the difference the test pins down.

I also check UserInfo in that test. It is documented elsewhere in these tests as the first entry of UsersInfo. With one pick it is carol, and Enabled is false because Open disables her through EditUser. That ties the single-pick result to the same account data the multi-select test reads.

The second gap is on the typed path. ATypedNameThatIsNotListedKeepsTheDialogOpen shows that names match without regard to case and that one unknown name refuses the whole entry. The only accepted typed entry there is a lone "\"ALICE\"". Nothing shows that a multi-name typed entry is accepted at all, or in what order it comes back. The selection test says UsersInfo keeps selection order. That order is probably just the order of names in the box, so typed order should carry through the same way. I add a test that types "\"carol\" \"BOB\"" in reverse list order with mixed case. It should close with OK and return ["carol", "bob"] with the stored lower-case names. Carol comes back disabled and bob enabled. If the dialog instead returned accounts in list order, the result would be ["bob", "carol"] and the test would catch it.

For edge cases, I keep the typed test on the default multi-select mode. How a single-select dialog treats two typed names is not something these lines establish, so I do not assert it. Both new tests use "OTHERBOX" like their neighbours, so the local-machine path keeps its single coverage in PickingTwoUsersReturnsThem.

Nothing else in the file depends on Open's signature beyond the existing one-argument calls, and the default keeps those intact. No existing assertion is loosened or removed. The new tests follow the file's habits: Get for the named controls, PerformClick for OK, a using block around the dialog, and a closing check that Warnings is empty.

Each new test gets a short comment on what it shows, in the same explanatory style as the rest of the file. The Open comment now covers the new parameter, so no comment in the changed places misstates the setup.

@@ -48,9 +48,10 @@
         /// Seeds three enabled accounts, then disables the third with EditUser so one row shows
         /// False in the enabled column. A null or empty workgroup seeds the local machine, which is
         /// the server the dialog shows when given no workgroup. The single DoEvents lets the form's
-        /// load work run before the caller looks at the lists.
+        /// load work run before the caller looks at the lists. The dialog allows several users
+        /// to be picked unless multiSelect is false.
         /// </summary>
-        private static Dialog Open(string workgroup)
+        private static Dialog Open(string workgroup, bool multiSelect = true)
         {
             using (var users = new UserWrapper(string.IsNullOrEmpty(workgroup) ? Environment.MachineName : workgroup))
             {
@@ -60,7 +61,7 @@
                 users.EditUser("carol", null, string.Empty, "Carol White", "Users", false, false, false);
             }
 
-            var dialog = new Dialog { MultiSelect = true, WorkgroupName = workgroup, WorkgroupDisplayGroups = new List<string> { "Administrators", "Remote Desktop Users" } };
+            var dialog = new Dialog { MultiSelect = multiSelect, WorkgroupName = workgroup, WorkgroupDisplayGroups = new List<string> { "Administrators", "Remote Desktop Users" } };
             dialog.Show();
             Application.DoEvents();
             return dialog;
@@ -163,6 +164,29 @@
         }
 
         [Fact]
+        public void ASingleSelectDialogKeepsOnlyTheLastPickedUser()
+        {
+            using (Dialog dialog = Open("OTHERBOX", false))
+            {
+                var users = Get<ListViewEx>(dialog, "lstvUser");
+                Assert.False(users.MultiSelect);
+                // The second pick replaces the first, so only carol stays selected and the name
+                // box holds her name alone.
+                users.Items[0].Selected = true;
+                users.Items[2].Selected = true;
+                Assert.Equal(new[] { "carol" }, users.SelectedItems.Cast<ListViewItem>().Select(t => t.Text));
+                Assert.Equal("\"carol\"", Get<ComboBox>(dialog, "cmbUser").Text);
+
+                Get<Button>(dialog, "btnOK").PerformClick();
+
+                Assert.Equal(DialogResult.OK, dialog.DialogResult);
+                Assert.Equal(new[] { "carol" }, dialog.UsersInfo.Select(t => t.Name));
+                Assert.False(dialog.UserInfo.Enabled);
+                Assert.Empty(dialog.Warnings);
+            }
+        }
+
+        [Fact]
         public void ATypedNameThatIsNotListedKeepsTheDialogOpen()
         {
             using (Dialog dialog = Open("OTHERBOX"))
@@ -184,6 +208,23 @@
                 Get<Button>(dialog, "btnOK").PerformClick();
                 Assert.Equal("alice", dialog.UserInfo.Name);
                 Assert.Equal(DialogResult.OK, dialog.DialogResult);
+            }
+        }
+
+        [Fact]
+        public void TypedNamesComeBackInTheOrderTyped()
+        {
+            using (Dialog dialog = Open("OTHERBOX"))
+            {
+                // Two known names typed against list order and in mixed case are both accepted
+                // and returned as typed, with the stored lower-case names.
+                Get<ComboBox>(dialog, "cmbUser").Text = "\"carol\" \"BOB\"";
+                Get<Button>(dialog, "btnOK").PerformClick();
+
+                Assert.Equal(DialogResult.OK, dialog.DialogResult);
+                Assert.Equal(new[] { "carol", "bob" }, dialog.UsersInfo.Select(t => t.Name));
+                Assert.Equal(new[] { false, true }, dialog.UsersInfo.Select(t => t.Enabled));
+                Assert.Empty(dialog.Warnings);
             }
         }
 
